The bookmark test only covers a rename that is accepted. Nothing checks that closing the rename dialog without accepting leaves the stored name alone. Nothing checks either that an accepted rename replaces the old name instead of storing a second entry. The export test already pins its cancel path. The bookmark flow should have the same protection, so a broken cancel or a duplicated entry fails a test.

Today the bookmark test adds a link named page, answers the RenameLink form by typing renamed and clicking its accept button, and then asserts that >renamed< appears in the file at MainVariables.linksXml. Later it removes the item and checks that renamed is gone. Two behaviours stay unchecked. One is the dialog closed without accepting. The other is whether the old name survives next to the new one. If renameToolStripMenuItem_Click_1 wrote the file whatever the dialog result, the suite would not notice. The same holds if the rename appended a new entry instead of replacing the old one.

For the replacement I want one more assertion right after the existing Contains check: the links file must no longer contain >page<. The search includes the tag characters for the same reason the existing check does. The stored name sits between tags, and the URL http://127.0.0.1/page, if it is stored as element text, reads >http://127.0.0.1/page< and so does not match >page<. With the current assertions, a file holding both >page< and >renamed< passes. With the new one it fails.

For the cancel path I prefer a separate fact over cramming a cancel step into the existing flow. The existing test already stacks rename, open and remove, and it depends on the drop-down item it took with Last(). A cancel step placed before the accepted rename would make a failure harder to place. The new fact follows the same setup: a real mainFrm with its handle created, FoldersInitialization, and urlHistoryAdd with http://127.0.0.1/keep and the name keep. It takes the last drop-down item and sends the left mouse-up before the menu action. It then answers RenameLink with f.Close(), the same answer the export test gives its saveoption form to cancel. The assertion is that >keep< is still in the links file. The test then removes the link the same way the existing test does and checks that >keep< is gone. That way it leaves no entry behind for the other tests, which share MainVariables and the links file.

The distinct name keep matters. Both facts live in one class, so xUnit runs them one after another, not in parallel. Even so, they write the same links file, and a leftover page or renamed entry must not make the >keep< checks pass or fail by accident. Using a different host path also keeps the URL text from matching either name.

Some inputs and what they give. For an accepted rename from page to renamed, the file today only has to contain >renamed<. Now it must contain >renamed< and lack >page<. For a rename dialog closed with Close(), there is no check today. Now the file must still contain >keep<. After RemoveToolStripMenuItem_Click_1 it must not contain >keep<.

@@ -139,6 +139,8 @@
             }));
             // The stored name sits between tags in the links file, hence the search for >renamed<.
             Assert.Contains(">renamed<", File.ReadAllText(MainVariables.linksXml));
+            // The rename replaces the stored name rather than adding a second entry beside it.
+            Assert.DoesNotContain(">page<", File.ReadAllText(MainVariables.linksXml));
 
             // Mono's browser never completes a page, so Stop ends the wait.
             Timer stop = new Timer { Interval = 200 };
@@ -154,5 +156,26 @@
             Call(main, "RemoveToolStripMenuItem_Click_1", null, EventArgs.Empty);
             Assert.DoesNotContain("renamed", File.ReadAllText(MainVariables.linksXml));
         }
+
+        [Fact]
+        public void ClosedRenameDialogKeepsTheBookmarkName()
+        {
+            mainFrm main = new mainFrm();
+            _ = main.Handle; // the menu is updated through Invoke
+            Call(main, "FoldersInitialization");
+            // A name of its own, so entries left by the other bookmark test cannot match.
+            Call(main, "urlHistoryAdd", "http://127.0.0.1/keep", "keep");
+            ToolStripItem item = Field<ToolStripDropDownButton>(main, "bookmarksDropDownButton").DropDownItems.Cast<ToolStripItem>().Last();
+            Call(main, "item_MouseUp", item, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            // Closing the rename form without accepting must leave the stored name as it was,
+            // just as a closed save-option form leaves the export format alone.
+            Dialogs.Answer(() => Call(main, "renameToolStripMenuItem_Click_1", null, EventArgs.Empty), ("RenameLink", f => f.Close()));
+            Assert.Contains(">keep<", File.ReadAllText(MainVariables.linksXml));
+
+            // The link is removed again so the shared links file holds no entry from this test.
+            Call(main, "item_MouseUp", item, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Call(main, "RemoveToolStripMenuItem_Click_1", null, EventArgs.Empty);
+            Assert.DoesNotContain(">keep<", File.ReadAllText(MainVariables.linksXml));
+        }
     }
 }
